A file manager tree whose `TemplateId` contains punctuation, such as `Tree.Item` or `Items[0].Tree`, does not get its template. The id is placed in a jQuery selector as it stands, so the dot, colon or bracket is read as selector syntax and the lookup finds nothing or fails. These are legal element ids, and ids taken from model property names often look like this. The template should be found by the id exactly as written. Plain ids must produce the same output as today, and values already escaped for a selector, or containing whitespace, must keep working unchanged.

When `TemplateId` is set, `SerializeSettings` stores a `ClientHandlerDescriptor` whose `HandlerName` is a piece of script: `jQuery(`, a quoted string made of `IdPrefix` and the id, and then `.html()`. The id goes into that string untouched. For a value like `t1` this is fine, because the text after the prefix is both a valid id and a valid selector name. The code treats those two things as the same, and they are not.

An HTML id may hold any character except whitespace. A selector gives meaning to most punctuation. I assume `IdPrefix` is some form of the hash sign, since the expression makes no sense otherwise. With that, `Tree.Item` does not ask for the element whose id is `Tree.Item`. It asks for an element with id `Tree` that also has the class `Item`. Normally there is none, so `.html()` on the empty set returns undefined and the tree probably falls back to its default item rendering with no message at all.

Brackets are worse. For `Items[0].Tree` the present line gives `jQuery('{IdPrefix}Items[0].Tree').html()`, with the prefix value filled in. The `[0]` part is read as an attribute selector, and an attribute name cannot start with a digit, so jQuery throws a syntax error while the widget options are being evaluated. In both cases the server side looks correct and the fault only shows in the browser, which makes it awkward to trace back to an id.

The obvious repair is to escape the punctuation with backslashes and keep the selector. I decide against it. The backslash has to survive the script string literal first and the selector parser second, so each one must be written doubled. If this markup is itself placed inside a client template, there is probably one more round of string processing that eats a level. The fact that the prefix is a member and not a fixed hash suggests that such contexts exist. An escaping scheme that depends on the number of parsers is fragile.

Looking the element up with `document.getElementById` avoids the question, because its argument is an id and never a selector. Wrapping the result in `jQuery(...)` keeps `.html()` and its behaviour: when the element is missing, `jQuery(null)` is an empty set and `.html()` again returns undefined. So a wrong id behaves just as a wrong plain id does now. The prefix has no place in this form, since nothing there needs to be marked as an id.

I could use that form for every id, which would remove a branch. But it would change the emitted script on every page that uses `TemplateId`, including all those that work, and anyone who compares rendered output would see a difference for no gain. So the new form is used only when the id contains a character that a selector would interpret. `t1` gives `jQuery('{IdPrefix}t1').html()` before and after, while `Items[0].Tree` now gives `jQuery(document.getElementById('Items[0].Tree')).html()`.

There are two groups of values where the present output can be right even though punctuation is present. One is an id that the page author has already escaped by hand, for example with doubled backslashes in front of a dot. That reaches the right element today, and a literal lookup would search for an id with backslashes in it and miss. The other is a value with whitespace, such as `panel .template`, which cannot be an id at all and only makes sense as a selector. Both must go on through the old path.

That gives an order for the checks: first whitespace or a backslash, which means selector text, and only then the punctuation. Reversing them would send `panel .template` to the literal lookup because of its dot. I put the decision in one small static method so that the order is stated once, and keep the two character sets as static arrays next to `ItemTemplateName`, so that nothing is allocated per call.

For the punctuation set I list the characters that have a meaning in selectors or are not allowed unescaped in a selector name. Hyphen and underscore stay out, because they are ordinary name characters and are common in ids such as `tree-item_1`. Letters outside ASCII also stay out, as selectors accept them. A value such as `Tree.Item` that someone meant as id plus class does change meaning. I accept that, since the property is called `TemplateId` and the literal reading is the one its name promises.

Nothing else in the serialized result moves. The order of `TemplateId`, `Template`, `TemplateHandler` stays, the value is still a `ClientHandlerDescriptor`, and the key is still `template`. The views helper holds this object in its `Tree` property and calls `Tree.Serialize()`, so it receives a dictionary of the same shape. No signature changes, and the added members are private.

The comment in `SerializeSettings` describes the handler text only for `t1`, so it needs to cover the second form too. The file's opening comment lists the sources of the template and should say how an id is read. `TemplateId` has no documentation of its own, and the exception for escaped or spaced values is something a page author has to know, so it deserves a summary there.

Tests should set `TemplateId`, call `Serialize()` and compare the `HandlerName` of the `template` entry. `t1` and `tree-item_1` pin the unchanged selector form. `Tree.Item`, `a:b` and `Items[0].Tree` pin the literal lookup with the id intact and no prefix. An id with a backslash before the dot and `panel .template` pin the compatible path, and together they also guard the order of the two checks. A browser check that both forms return the same markup for an existing element would be useful, but the string comparison covers what this class decides.

@@ -2,7 +2,9 @@
  * Configures the template of a file manager tree view and serializes it as a dictionary with at
  * most one template entry. The template can come from a nested item-template tag, read from
  * Templates under that key, or from the TemplateId, Template, TemplateView or TemplateHandler
- * attributes. The tag attaches itself to the enclosing views helper, which calls Serialize.
+ * attributes. A TemplateId is matched as a literal element id, even when it holds punctuation that
+ * a selector would interpret; only a value with whitespace or a backslash is taken as selector
+ * text. The tag attaches itself to the enclosing views helper, which calls Serialize.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +26,20 @@
         public IDictionary<string, string> Templates { get; } = new Dictionary<string, string>();
 
         private const string ItemTemplateName = "item-template";
+
+        // An element id cannot contain whitespace, and a backslash shows that the value has already
+        // been escaped for a selector. A TemplateId with any of these is used as selector text.
+        private static readonly char[] SelectorTextCharacters = { ' ', '\t', '\r', '\n', '\f', '\\' };
+
+        // Legal in an element id, but read as syntax (or rejected) in an unescaped selector.
+        private static readonly char[] SelectorSyntaxCharacters =
+        {
+            '.', ':', '#', '*',
+            '[', ']', '(', ')', '{', '}',
+            '>', '<', '+', '~', ',', '|',
+            '=', '^', '$', '!', '"',
+            '%', '&', '/', ';', '?', '@', '`'
+        };
         
         public FileManagerViewsTreeSettingsTagHelper()
         {
@@ -64,6 +80,11 @@
 
         public string Template { get; set; }
 
+        /// <summary>
+        /// The id of the element that holds the template. The id is matched exactly as written, so
+        /// it may contain punctuation such as dots, colons or brackets. A value that contains
+        /// whitespace or a backslash is placed in a jQuery selector unchanged.
+        /// </summary>
         public string TemplateId { get; set; }
 
         /// <summary>
@@ -85,12 +106,14 @@
 
             // Attributes are tried in the order TemplateId, Template, TemplateHandler, and only
             // the first non-empty one is used; with TemplateId "t1" the handler text becomes
-            // jQuery('{IdPrefix}t1').html(), with the IdPrefix value in front of the id.
+            // jQuery('{IdPrefix}t1').html(), with the IdPrefix value in front of the id. With
+            // TemplateId "a.b", which a selector would misread, it becomes
+            // jQuery(document.getElementById('a.b')).html().
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 settings["template"] = new ClientHandlerDescriptor
                 {
-                    HandlerName = $"jQuery('{IdPrefix}{TemplateId}').html()"
+                    HandlerName = GetTemplateByIdExpression(TemplateId)
                 };
             }
             else if (!string.IsNullOrEmpty(Template))
@@ -109,5 +132,36 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds the client expression that reads the template markup from the element with the
+        /// given id.
+        /// </summary>
+        private string GetTemplateByIdExpression(string id)
+        {
+            if (IsMisreadBySelector(id))
+            {
+                // getElementById takes the id literally, so nothing has to be escaped and no
+                // prefix is needed.
+                return $"jQuery(document.getElementById('{id}')).html()";
+            }
+
+            return $"jQuery('{IdPrefix}{id}').html()";
+        }
+
+        /// <summary>
+        /// Tells whether the id contains characters that would change its meaning in a selector.
+        /// </summary>
+        private static bool IsMisreadBySelector(string id)
+        {
+            // This check comes first: escaped ids and descendant selectors usually contain
+            // punctuation too, and they already work as selector text.
+            if (id.IndexOfAny(SelectorTextCharacters) >= 0)
+            {
+                return false;
+            }
+
+            return id.IndexOfAny(SelectorSyntaxCharacters) >= 0;
+        }
     }
 }
